Building a dimension function as a copy of one of another kind is not refused up front, and a missing source surfaces as a bare null reference error. Both should fail at once, with a message naming the functions involved, so a faulty filter setup can be traced.

The copying constructor hands whatever it receives straight to Assign, which every kind of function implements for itself. Nothing at this level says that the source must suit the object being built. TLra_DimFuncPerCount, for one, calls CopyBasic inside its Assign, so a source of another kind can lend its name and field to an object whose values it cannot supply. Whether that then ends in a cast failure or a half-filled function probably depends on the subclass. CopyBasic itself reads Source.UIFunction first, so a null source gives a NullReferenceException that tells nothing about which function was being filled.

I put the kind check in the constructor because a copy is only meaningful within one kind, and there it covers every subclass that chains to it. I use IsInstanceOfType rather than strict type equality, so a source more derived than the object being built is still accepted. CopyBasic gets only the null check: it takes the name, the field and the equal flag, which every kind has, and the filter grid form calls it on items from a function list. Refusing other kinds there could break a legitimate call.

Take a TLra_DimeFuncFragment named Parts on field Age, passed to the copying constructor of a TLra_DimFuncPerCount. Today it goes directly into Assign. With the check it raises an ArgumentException whose text begins: Cannot copy TLra_DimeFuncFragment "Parts" on "Age" into a new TLra_DimFuncPerCount. Calling CopyBasic(null) on that same Parts function changes from a NullReferenceException to an ArgumentNullException that names Parts and Age, and its fields stay as they were.

Callers notice the different exception types, so any handler that catches NullReferenceException specifically still has to be checked for. Code that calls Assign directly bypasses the kind check and gains only the null check, where its Assign reaches CopyBasic. Tests should pin down a same-kind copy still succeeding, a cross-kind copy being refused with both kinds in the message, null being refused in both places, and CopyBasic still accepting a source of another kind.

@@ -19,14 +19,27 @@
 
         protected TLra_DimeFunc() { }
 
+        /// <summary>Makes a copy of Source, which must be of the kind being made.</summary>
         protected TLra_DimeFunc(TLra_DimeFunc Source)
         {
+            if (Source == null)
+                throw new ArgumentNullException("Source", "No dimension function given to copy into a new " + GetType().Name + ".");
+            if (!GetType().IsInstanceOfType(Source))
+                throw new ArgumentException("Cannot copy " + DescribeForError(Source) + " into a new " + GetType().Name + ".", "Source");
             Assign(Source);
+        }
+
+        /// <summary>The function's kind, name and field, for error messages.</summary>
+        private static string DescribeForError(TLra_DimeFunc Func)
+        {
+            return Func.GetType().Name + " \"" + Func.UIFunction + "\" on \"" + Func.DimensionName + "\"";
         }
 
         /// <summary>Takes the source's name and field, not its values.</summary>
         public void CopyBasic(TLra_DimeFunc Source)
         {
+            if (Source == null)
+                throw new ArgumentNullException("Source", "No dimension function given to take the name and field from, for " + DescribeForError(this) + ".");
             UIFunction = Source.UIFunction;
             DimensionName = Source.DimensionName;
             EqualFlag = Source.EqualFlag;
